An SSR operation can be tied to only one booking traveler. When the same request, with the same carrier, type and text, applies to several people in a booking, the caller has to build one operation per person and deal with repeated references itself. Let a single operation cover a list of travelers, so that each of them gets the SSR with status HK. A reference that appears twice must count once. A list that is empty or holds a blank reference must be refused, not sent without a traveler. Existing ways of creating the operation must behave as they do now.

The operation stores its traveler in `_paxIndex`, a single string, and the building code creates a single `AirAdd` whose `BookingTravelerRef` is that string. The `result` variable is already a `List<object>` and is returned as an array, yet exactly one element ever goes into it. So the output side can carry several items, while the input side has room for only one traveler. That is the whole cause of the limit.

A caller can get around this by creating the operation several times, and that does work in principle. But then each caller has to write the loop, remove repeated references and decide what an empty selection means. Those decisions belong with the SSR itself, because getting them wrong changes what is sent: a missing traveler reference does not fail here, it simply gives an `AirAdd` with a null `BookingTravelerRef`. I want one operation to stand for one request, however many people it concerns.

The shape of the output follows from `AirAdd`. Its `BookingTravelerRef` takes one string, and it sits on the `AirAdd`, not on the `SSR1` inside `Items`. Putting several `SSR1` objects into one `AirAdd` would therefore still bind all of them to the same person. The right unit is one `AirAdd` per traveler, each with its own `SSR1`. I turn the stored field into an array, `_paxIndexes`, and project it into `AirAdd` objects which are added to `result`. Since `result` holds `object`, adding a sequence of `AirAdd` to it is fine.

The obvious way in would be another four-argument constructor that takes a sequence of strings last. That would break the program. Two existing calls pass a literal `null` as the fourth argument, and `null` converts equally well to `string` and to `IEnumerable<string>`, so the compiler would report an ambiguous call. Moving the list to another position would avoid the clash but add a third argument order to a class whose two constructors already disagree on theirs. A static method with a descriptive name, `ForTravelers`, avoids both problems and keeps the carrier, type, text order of the traveler-bound constructor.

That method needs a way to hand over an array and a status, so I add a private constructor with five parameters that assigns every field. The two public constructors then chain to it and lose their own assignments. The first passes a one-element array with its traveler reference and the status `"HK"`. The second passes an array with one null element and a null status. Its parameters come in type, carrier, text order, so the chained call has to swap the first two; this is the easiest place to make a silent mistake.

The null element deserves care. It would be tempting to represent "no traveler" as an empty array, but then the projection would produce nothing and the SSR would vanish. With one null element the operation still gives one `AirAdd` with a null `BookingTravelerRef`, which is what the three-argument constructor and the call with a literal `null` give now. For the same reason the blank check must not sit in the shared private constructor: there it would reject callers that legitimately pass no traveler.

In the list variant the meaning is different. Someone who passes a list of travelers is asking for traveler-bound requests, so a null or empty string in it is most likely a lookup that went wrong upstream, and sending that entry unbound would be misleading. An empty list would otherwise yield an operation that contributes nothing without anyone noticing. Both cases throw `ArgumentException` when the operation is created, close to the caller's mistake. A null list already ends in an `ArgumentNullException` from `Distinct`, so I add no separate check for it.

Take carrier "XX", type "WCHR", some text and the traveler reference "P1". The present lines give one `AirAdd` with `BookingTravelerRef` "P1" and an `SSR1` whose status is "HK"; the new lines give the same, because the array holds just "P1". With the references "P1", "P2", "P1" there is no single call today: the caller would make three operations and, unless it filtered them, ask for the same SSR for "P1" twice. Under the new lines `ForTravelers` keeps "P1" and "P2", and the result holds two `AirAdd` items with the same locator code and equal SSR content.

I copy the references into an array when the operation is created. If I kept the caller's sequence, a later change to that list, or a lazy query evaluated again, could alter what is sent between creation and the moment the items are built. `Distinct` in practice keeps the first occurrence of each value in its original position, but the order of travelers has no meaning for the request, so I do not promise it in the documentation.

The comments have to follow. The header says that the operation returns a single `AirAdd`, which stops being true, so it now speaks of one per traveler reference. The summary of the three-argument constructor compares itself with "the other constructor", which becomes vague once a private one exists, so I make it say the other public one. One thing still has to be checked outside this class: whether the code that consumes the returned array handles several items from one operation. The array return type suggests that it probably does.

Tests should pin the compatible paths first: four arguments with a reference, four with null, and three arguments each give exactly one `AirAdd`, with the expected traveler reference and status, and with carrier and type not swapped. For the list they should check one item per distinct reference, each carrying its own traveler reference and "HK", and that an empty list, a null entry and an empty string are each refused. Changing the source list after creation should leave the items unaffected.

@@ -1,8 +1,8 @@
 /*
- * Adds one SSR with free text to the air reservation that belongs to the session's GDS. It does
- * this by returning a single AirAdd item in modify phase 1. The operation reads the universal
- * record only to find the reservation locator. The SSR content comes entirely from the constructor
- * arguments.
+ * Adds one SSR with free text to the air reservation that belongs to the session's GDS, for one
+ * or more travelers. It does this by returning one AirAdd item per traveler reference in modify
+ * phase 1. The operation reads the universal record only to find the reservation locator. The SSR
+ * content comes entirely from the arguments given when the operation is created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         private readonly string _carrierCode;
         private readonly string _ssrType;
         private readonly string _ssrText;
-        private readonly string _paxIndex;
+        // One AirAdd is sent per element. A null element means an SSR with no traveler reference.
+        private readonly string[] _paxIndexes;
         private readonly string _status;
 
         #region Constructors
@@ -30,23 +31,42 @@
         /// Binds the SSR to one booking traveler and sets its status to "HK".
         /// </summary>
         public SsrOperation(string carrierCode, string ssrType, string ssrText, string paxIndex)
+            : this(carrierCode, ssrType, ssrText, new[] { paxIndex }, "HK")
+        {
+        }
+
+        /// <summary>
+        /// Parameter order differs from the other public constructor. Passenger reference and status
+        /// stay null, so the SSR is sent with no traveler reference or status.
+        /// </summary>
+        public SsrOperation(string ssrType, string carrierCode, string ssrText)
+            : this(carrierCode, ssrType, ssrText, new string[] { null }, null)
+        {
+        }
+
+        private SsrOperation(string carrierCode, string ssrType, string ssrText, string[] paxIndexes, string status)
         {
             _carrierCode = carrierCode;
             _ssrType = ssrType;
             _ssrText = ssrText;
-            _paxIndex = paxIndex;
-            _status = "HK";
+            _paxIndexes = paxIndexes;
+            _status = status;
         }
 
         /// <summary>
-        /// Parameter order differs from the other constructor. Passenger reference and status stay
-        /// null, so the SSR is sent with no traveler reference or status.
+        /// Binds the same SSR to several booking travelers and sets its status to "HK".
+        /// A reference that is listed more than once is used only once.
         /// </summary>
-        public SsrOperation(string ssrType, string carrierCode, string ssrText)
+        /// <exception cref="ArgumentException">The list is empty or contains a null or empty reference.</exception>
+        public static SsrOperation ForTravelers(string carrierCode, string ssrType, string ssrText, IEnumerable<string> paxIndexes)
         {
-            _ssrType = ssrType;
-            _carrierCode = carrierCode;
-            _ssrText = ssrText;
+            string[] references = paxIndexes.Distinct().ToArray();
+
+            // A blank reference would send the SSR without a traveler, which a list never asks for.
+            if (references.Length == 0 || references.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("At least one traveler reference is required and none may be empty.", "paxIndexes");
+
+            return new SsrOperation(carrierCode, ssrType, ssrText, references, "HK");
         }
 
         #endregion
@@ -71,10 +91,11 @@
 
             List<object> result = new List<object>();
 
-            AirAdd ssrAdd = new AirAdd()
+            // AirAdd holds a single traveler reference, so each traveler gets an AirAdd of its own.
+            result.AddRange(_paxIndexes.Select(paxIndex => new AirAdd()
             {
                 ReservationLocatorCode = reservation.LocatorCode,
-                BookingTravelerRef = _paxIndex,
+                BookingTravelerRef = paxIndex,
                 Items = new object[]
                 {
                     new SSR1()
@@ -86,8 +107,7 @@
                         Status = _status
                     }
                 }
-            };
-            result.Add(ssrAdd);
+            }));
 
             return result.ToArray();
         }
